The two timed-fade tests drive the engine for far more simulated time than they need. One waits until 2.2 seconds and the other until 3 seconds, because the fades they ask for last one or two seconds, and every simulated second is paid for in engine steps. Make these tests noticeably cheaper, with no existing check dropped or loosened. Shorter fades leave less room for mistakes, so the tests should also confirm that the volume really is partway through a fade-in, and partway down before a restart. They should not depend on the absolute clock value.

The cost of these two tests is almost entirely waiting. `EngineLoop.RunUntil` is called with a condition on `Time.time`, so the engine steps until simulated time passes a threshold. The menu music test goes to 1.1, then 1.6, then 2.2 seconds, and the ambiance test goes to 3 seconds. Everything else in them is a handful of calls on the event instance and a few assertions. If I want them faster, the hot path is the step loop, and the only lever here is how much simulated time each test asks for.

Those thresholds follow from the fade lengths. The music fades in for one second and out for one second, and the ambiance gets a two-second fade-out followed by a one-second fade-in. Nothing being checked depends on those particular lengths. The assertions are that volume starts at 0, reaches 1, passes through a middle value on the way out, ends in STOPPED, and that a restart wins over a pending stop. A half-second fade shows all of that just as well.

For a rough scale, suppose a step of 0.02 seconds, a figure I pick only for illustration. Reaching 2.2 seconds takes about 110 steps and reaching 3 seconds about 150, so about 260 for the pair. With half-second fades the music test needs 0.25, 0.35, 0.25 and 0.35 seconds, 1.2 in all, and the ambiance test needs 0.25 and 0.6, which is 0.85. That is a little over 100 steps together. The ratio matters more than the figures: roughly 2 simulated seconds instead of 5.2.

I don't go shorter than half a second. The mid-fade check accepts volumes from 0.1 to 0.9, and on a linear half-second fade the midpoint can then drift by 0.2 seconds either way before it fails. A tenth-of-a-second fade would save more steps but would leave only 0.04 seconds, about two steps at the size I assumed, and the test would start to depend on the step size. Half a second takes most of the gain and keeps the check steady.

The margin past the end of a fade stays at 0.1 seconds, the slack the present waits leave after the fade-in and again after the fade-out. It covers step granularity, not fade length, so there is no reason to scale it down with the fades. I give both values names in one place, since the waits are all built from them and a later adjustment shouldn't mean recomputing a chain of thresholds by hand.

The absolute thresholds are a second awkwardness, and shortening the fades would make it worse. Each one bakes in the sum of all the waits before it and assumes the clock starts near zero when the test begins. I add a small `RunFor` helper that captures `Time.time` plus a duration and runs until that moment. The deadline is computed once, outside the lambda, so it doesn't move as the clock advances. If the clock ever started at 5 seconds, the present conditions would be true at once and the fade-in check would see an unfinished fade; a relative wait still gives the fade its full time.

With shorter fades I also want proof that a fade is in progress and not just a jump that happens to end at the right value. Today the music test checks 0 right after `Start` and 1 at the end, so a wrapper that held 0 for one step and then jumped to 1 would pass. I split that wait at the midpoint and apply the same 0.1 to 0.9 range already used on the way out. This costs no extra simulated time to speak of, because the second part covers only the remaining half plus the margin.

The ambiance test has a similar gap. It runs ten steps into a two-second fade-out and restarts without looking at the sound. At my assumed step size that is 0.2 seconds in, where a linear fade would be at about 0.9. If the fade-out never began, the final PLAYING and volume 1 would still hold and the test would prove nothing. Restarting at the halfway point, with the state and the middle volume asserted first, establishes that there really is a pending stop to cancel. It also frees the test from a raw step count.

The restart case only means something if the test outlasts the moment the old stop would have landed. The half-second fade-out is restarted at about 0.25 seconds, so its stop would be due around 0.5. The following wait is the whole fade-in plus the margin, 0.6 seconds, which brings the test to about 0.85. That is comfortably past the cancelled stop and also past the end of the new fade-in, so a stop that wrongly survived would show up as a state other than PLAYING.

I considered sharing one run of the engine between the fade scenarios, but that would tie independent tests together and blur failures. Lowering the step count through a coarser step isn't something these lines offer, and it would probably affect other tests. Every existing assertion stays with the same expected value. What remains to be checked is that the wrapper honours fractional fade lengths, which it probably does since the argument is already passed as a float, and the new midpoint checks would expose it if it didn't.

@@ -2,6 +2,8 @@
  * Tests the FMOD Studio event wrapper. Timed fades change the instance volume over engine steps,
  * and a restart must cancel a pending fade-out. The music helper's end callback must run when the
  * track stops by itself but not after StopMusic.
+ * Simulated time is what makes these tests slow, so the fades are kept short and every wait is
+ * measured from the current engine time.
  */
 using System.Reflection;
 using FMOD.Studio;
@@ -13,6 +15,17 @@
 {
     public class FmodTests : EngineTest
     {
+        /// <summary>
+        /// Length of every timed fade. Short, because each simulated second costs engine steps, but
+        /// long enough that the middle of a fade spans many steps.
+        /// </summary>
+        const float FadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Extra time after the end of a fade, which leaves room for the step size.
+        /// </summary>
+        const float MarginSeconds = 0.1f;
+
         /// <summary>
         /// Reads the state from the FMOD Studio instance itself rather than through the wrapper.
         /// </summary>
@@ -28,26 +41,36 @@
             return volume;
         }
 
+        /// <summary>
+        /// Steps the engine until the given time has passed, counted from now.
+        /// </summary>
+        static void RunFor(float seconds)
+        {
+            float end = Time.time + seconds;
+            EngineLoop.RunUntil(() => Time.time >= end);
+        }
+
         [Fact]
         public void MenuMusicFadesInAndStopsOnlyAfterItsFadeOut()
         {
             // As the main menu plays and leaves its music.
             FmodEventInstance music = new FmodEventInstance("event:/Music/M_Music_MainMenu");
-            music.Start(1f);
+            music.Start(FadeSeconds);
             Assert.Equal(PLAYBACK_STATE.PLAYING, State(music));
             Assert.Equal(0f, Volume(music));
-            // A one-second fade-in should be complete by 1.1 s, which leaves a margin for step
-            // size.
-            EngineLoop.RunUntil(() => Time.time >= 1.1f);
+            // Halfway through the fade-in the volume is on its way up; after the fade it is at 1.
+            RunFor(FadeSeconds / 2f);
+            Assert.InRange(Volume(music), 0.1f, 0.9f);
+            RunFor(FadeSeconds / 2f + MarginSeconds);
             Assert.Equal(1f, Volume(music));
 
-            music.Stop(1f);
-            // Half a second into the one-second fade-out, the event is still playing at a middle
-            // volume; only after the fade does it reach STOPPED.
-            EngineLoop.RunUntil(() => Time.time >= 1.6f);
+            music.Stop(FadeSeconds);
+            // Halfway through the fade-out, the event is still playing at a middle volume; only
+            // after the fade does it reach STOPPED.
+            RunFor(FadeSeconds / 2f);
             Assert.Equal(PLAYBACK_STATE.PLAYING, State(music));
             Assert.InRange(Volume(music), 0.1f, 0.9f);
-            EngineLoop.RunUntil(() => Time.time >= 2.2f);
+            RunFor(FadeSeconds / 2f + MarginSeconds);
             Assert.Equal(PLAYBACK_STATE.STOPPED, State(music));
         }
 
@@ -56,12 +79,16 @@
         {
             FmodEventInstance ambiance = new FmodEventInstance("event:/Ambiance/M_Amb_deBase");
             ambiance.Start();
-            ambiance.Stop(2f);
-            EngineLoop.Run(10);
-            // Ten steps into a two-second fade-out, a fade-in must cancel the pending stop and
-            // bring the volume back to 1.
-            ambiance.Start(1f);
-            EngineLoop.RunUntil(() => Time.time >= 3f);
+            ambiance.Stop(FadeSeconds);
+            // The fade-out must really be under way, or there is no pending stop to cancel.
+            RunFor(FadeSeconds / 2f);
+            Assert.Equal(PLAYBACK_STATE.PLAYING, State(ambiance));
+            Assert.InRange(Volume(ambiance), 0.1f, 0.9f);
+            // Halfway through the fade-out, a fade-in must cancel the pending stop and bring the
+            // volume back to 1. Waiting for the whole fade-in also passes the time at which the
+            // cancelled stop was due.
+            ambiance.Start(FadeSeconds);
+            RunFor(FadeSeconds + MarginSeconds);
 
             Assert.Equal(PLAYBACK_STATE.PLAYING, State(ambiance));
             Assert.Equal(1f, Volume(ambiance));
